Saving can leave a report in memory that no longer agrees with the database. If the user cancels the overwrite question, or the save fails, the report still carries the version number, version stamp or id prepared for a save that never happened. If the user answers No, the stored group is kept, but the report goes on claiming its own group and moves there on the next ordinary save. A cancelled or failed save should leave the report's id, group, version and stamp as they were, and a No answer should still hold on later saves.

SaveReport prepares its rows straight from the object's own fields and changes some of those fields on the way. When the report being saved already exists, _version is replaced with the result of GetNextVersion before the CanOverrideReport question is even asked. Further down, _versionStamp gets a new Guid unless the caller asks to keep the present one. Both happen well before _reportWrapper.Update, which is the first moment anything can reach the database.

That would be harmless if every save finished, but there are two ways out that store nothing. A Cancel answer goes through a bare return, which puts nothing back. An exception goes to the catch block, whose handling ends with a wrapped exception and leaves these fields alone. In both cases the object describes a version that does not exist.

Take a report prepared for overwriting with Version "0.0", where the last stored version is "1.4". Under the present lines the handler answers Cancel, SaveReport returns, and Version now holds whatever GetNextVersion produced from "1.4". With the change, the same Cancel leaves Version at "0.0". This matters because the designer builds a VersionProvider from report.Version, so a leftover number can become the starting point for the next one.

The stamp has a similar problem with a quieter effect. Say the report holds stamp S1 and an ordinary save fails inside Update. Today the field already holds a fresh S2, so a later call with saveOriginalVersionStamp set to true writes S2 as though it were the stamp to preserve. The comment there promises that the stamp loaded from the database is kept, and after one failed attempt that promise is broken. Restoring S1 makes it true again.

The No answer is the third case, and here the save succeeds. Suppose the stored report sits in group A and the object carries group B. Today No only sets updateOwner to false, so the rp_grup_rg_ID write is skipped and the row stays in A, while _groupId remains B. The flag is a local variable, so the next SaveReport(false) starts with it true again and writes B. The user said to leave the report where it is, and the second save moves it anyway. With the change, No sets _groupId to A, the row is written with A, and every later save writes A too.

For the group I prefer correcting the field over remembering the answer in another flag. A flag that outlives the call would need its own rules about when to clear it, and GroupId would still report the wrong group to anyone reading it. Once the field is right, updateOwner has no purpose and the group can be written unconditionally. After a No answer that assignment writes back the value the row already has, so the stored result of that first save is the same as today.

For the other fields there are two reasonable designs. One is to compute everything in local variables and copy them into the fields after Update. The other is to remember the old values and put them back if nothing was stored. I choose the second because the handler of CanOverrideReport receives the report as sender, and today that report already shows the next version at that moment. The report list passes the question on with itself as sender, so whatever finally answers it probably looks at Info most of all, but I would rather not change what a handler can read while it decides.

Restoring belongs in a finally block rather than beside each exit. Cancel leaves through return and failures leave through throw, and finally covers both without repeating four assignments. It also covers any exit somebody adds later. On a failure the catch block still runs first, so the tables are rejected and the wrapped ApplicationException is built exactly as before, with the same text and the same inner exception. The fields are put back as that exception leaves the method.

The one trap is an exception raised after Update has returned. The code that follows copies the ids back, then rights are set and handlers run, and any of those could throw. By then the rows are in the database with the new version and stamp, so putting the old values back would create exactly the disagreement I am trying to remove. That is why a stored flag is set immediately after Update, and the finally block acts only while it is false. The error text still says the report was not saved in that situation; that is an existing inaccuracy, and I leave the text alone.

If Update itself throws, I treat the save as not having happened. That is right if the wrapper writes the three tables in one transaction, which it probably does, but that still has to be checked. The existing catch block already rejects the pending rows on the same assumption, so I am not introducing a new one.

I also move the overwrite conversation into a private method of its own, confirmOverride. It is the only part of the save that talks to the user and the only part with an early exit, and it is buried several levels deep in the branch for new reports. Pulled out, it answers one question: may the save go on. It returns false for Cancel, adopts the stored group for No, and returns true for any other answer, just as today. The last version is still read first, Info is still filled only when the groups differ, and the event is still raised without a check for a subscriber, so a missing handler still ends in the same failure as now.

An empty report id needs the same care as the version. The save supplies an id when there is none, and after a failure the object would keep that invented id. With the change ReportId goes back to Guid.Empty and the next attempt draws a new one. A caller reading ReportId after a failed save will notice the difference, but the id it sees today refers to nothing stored. The id, group, version and stamp are the four values that need remembering; the version and presentation ids are copied back only after Update, so an unfinished save never reaches them.

A test should set up a report over an existing id and group, answer Cancel, and check that ReportId, GroupId, Version and VersionStamp all equal their values from before the call. A second test should make the wrapper's Update throw and check the same four values along with the ApplicationException. It should then save again with saveOriginalVersionStamp true and check that the earlier stamp is the one written.

The group deserves its own test: store in A, carry B, answer No, then call SaveReport(false) and confirm that the row and GroupId both still say A. The counterpart with a Yes answer should end in B both times. Finally, a SavedReport handler that throws should leave the new version and stamp in the object, because that is the case where a careless restore would do damage.

@@ -61,7 +61,8 @@
 		public event EventHandler MustRefresh;
 		/// <summary>
 		/// SaveReport invokes this only when a new report's id already exists in the loaded report
-		/// table. The handler answers through DialogResultEventArgs.DialogResult.
+		/// table. The handler answers through DialogResultEventArgs.DialogResult. Cancel leaves the
+		/// report as it was before the save; No makes it take over the group of the stored report.
 		/// </summary>
 		public event DialogResultEventHandler CanOverrideReport;
         public event SavedReportEventHandler SavedReport;
@@ -390,15 +391,27 @@
             SaveReport(newVersion, false );
 		}
 
+        /// <summary>
+        /// When nothing is stored, because the overwrite question is cancelled or the save fails,
+        /// the report id, group, version and version stamp are put back as they were before the
+        /// call. After a successful save they match the stored rows.
+        /// </summary>
         public void SaveReport(bool newVersion, bool saveOriginalVersionStamp)
 		{
+            // These fields are changed while the rows are prepared: an empty id is filled in, the
+            // stamp is renewed, and overwriting a stored report can change version and group.
+            Guid previousReportId = _reportId;
+            Guid previousGroupId = _groupId;
+            string previousVersion = _version;
+            Guid previousVersionStamp = _versionStamp;
+            bool stored = false;
+
 			try
 			{
                 DataRow rRow;
                 DataRow rvRow;
                 DataRow pRow;
                 bool mustRefresh = false;
-                bool updateOwner = true;
                 // For a new report, mustRefresh starts true. The report row is a new row unless
                 // the id is already in the loaded report table. That only happens after the
                 // Report(reportId, groupId, false) constructor has loaded it.
@@ -422,33 +435,9 @@
                         }
                         else
                         {
-                            // Overwriting an existing report replaces the "0.0" version with the
-                            // next version after the last stored one.
-                            string lastVersion = (string)_reportWrapper.GetLastVersionInformation(_reportId)["rv_version"];
-
-                            VersionProvider vProvider = new VersionProvider(lastVersion);
-                            _version = vProvider.GetNextVersion();
-
-                            DialogResultEventArgs drEvArg = new DialogResultEventArgs();
-                            // When the stored group differs from this report's group, that group's
-                            // rg_name is passed in Info so the handler can show where the report
-                            // lives.
-                            bool sameGroup = new Guid(foundReport["rp_grup_rg_ID"].ToString()) == _groupId;
-                            if (!sameGroup)
-                            {
-                                object o = ((IDBWrapper)WrapperFactory.Instance.GetWrapper("ReportGroupWrapper")).GetItemValue(foundReport["rp_grup_rg_ID"], "rg_name");
-                                string info = o.ToString();
-                                drEvArg.Info = info;
-                            }
-                            CanOverrideReport(this, drEvArg);
-                            // No keeps the stored group, because the later rp_grup_rg_ID write is
-                            // skipped. Cancel leaves without saving or raising events. Any other
-                            // answer overwrites the row with this report's group.
-                            if (drEvArg.DialogResult == DialogResult.No)
-                            {
-                                updateOwner = false;
-                            }
-                            else if (drEvArg.DialogResult == DialogResult.Cancel)
+                            // Cancel leaves without saving or raising MustRefresh and SavedReport.
+                            // The finally block then restores the fields.
+                            if (!confirmOverride(foundReport))
                             {
                                 return;
                             }
@@ -509,8 +498,7 @@
                 }
 
                 rRow["rp_name"] = _reportName;
-                if (updateOwner)
-                    rRow["rp_grup_rg_ID"] = _groupId;
+                rRow["rp_grup_rg_ID"] = _groupId;
                 rRow["rp_state"] = _state;
                 // Owner columns come from ReportEngine.Config at save time, not from the _owner
                 // and _ownerId fields.
@@ -524,7 +512,8 @@
                 rvRow["rv_owner"] = ReportEngine.Config.Owner;
                 rvRow["rv_engine_ver"] = Net2DbString(_engineVer);
                 // Passing true keeps the stamp loaded from the database, so the version is saved
-                // without looking changed.
+                // without looking changed. An unfinished save puts the earlier stamp back, so this
+                // also holds when the save is repeated.
                 if (!saveOriginalVersionStamp)
                     _versionStamp = Guid.NewGuid();
                 rvRow["rv_version_stamp"] = _versionStamp;
@@ -551,6 +540,9 @@
                 // All three tables go to the report wrapper in a single call. The version row
                 // references both the report and the presentation ids set just above.
                 _reportWrapper.Update(_rtReportRow, _rtPresentationRow, _rtReportVersionRow);
+                // From here on the fields describe stored data. A later failure, for example in an
+                // event handler, must not bring the previous values back.
+                stored = true;
 
                 // Copies the saved ids back into the fields and clears _newReport. A second
                 // SaveReport(false) therefore edits the row just written instead of inserting
@@ -592,7 +584,56 @@
                 ErrorHelper.Save(ex, false);
                 throw ex;
 			}
-		}
+            finally
+            {
+                // Reached by Cancel as well as by any exception.
+                if (!stored)
+                {
+                    _reportId = previousReportId;
+                    _groupId = previousGroupId;
+                    _version = previousVersion;
+                    _versionStamp = previousVersionStamp;
+                }
+            }
+		}
+
+        /// <summary>
+        /// Prepares _version for overwriting the stored report and asks CanOverrideReport whether
+        /// the save may go on. Returns false only for Cancel. _version is changed before the
+        /// question is asked, so SaveReport has to restore it when nothing is stored.
+        /// </summary>
+        private bool confirmOverride(DataRow foundReport)
+        {
+            // Overwriting an existing report replaces the "0.0" version with the next version
+            // after the last stored one.
+            string lastVersion = (string)_reportWrapper.GetLastVersionInformation(_reportId)["rv_version"];
+
+            VersionProvider vProvider = new VersionProvider(lastVersion);
+            _version = vProvider.GetNextVersion();
+
+            DialogResultEventArgs drEvArg = new DialogResultEventArgs();
+            // When the stored group differs from this report's group, that group's rg_name is
+            // passed in Info so the handler can show where the report lives.
+            Guid storedGroupId = new Guid(foundReport["rp_grup_rg_ID"].ToString());
+            if (storedGroupId != _groupId)
+            {
+                object o = ((IDBWrapper)WrapperFactory.Instance.GetWrapper("ReportGroupWrapper")).GetItemValue(foundReport["rp_grup_rg_ID"], "rg_name");
+                drEvArg.Info = o.ToString();
+            }
+            CanOverrideReport(this, drEvArg);
+
+            if (drEvArg.DialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // No keeps the stored group. The report takes it over, so later saves keep it too.
+            // Any other answer overwrites the row with this report's group.
+            if (drEvArg.DialogResult == DialogResult.No)
+            {
+                _groupId = storedGroupId;
+            }
+            return true;
+        }
 
         #endregion
 
